Violations from the 24 V power supply status rule always stand alone. Even when the failing device was picked up because it is connected to a network, the result does not say which network that was, so a user with several networks has to find it by hand.

Please add an opt-in setting on the rule, `AttachViolationsToNetwork`, off by default. When it is on, a violation should sit under the network its device is connected to. If the device has no network, or more than one, the violation stays unattached as today. Each device is still reported once.

The rule gathers devices from two sources in Then: the selected graphs, each mapped to its device, and the devices that NetworkHelper.GetConnectedDevices returns for each collected network. Both go into one flat list, Distinct removes the copies, and ReportStatus runs once per remaining device. At the moment a network's devices are appended, the loop knows exactly which network they came from. One statement later that knowledge is gone, because the list holds only devices.

The loss shows up in ReportStatus. For a device whose status is not "Ok" it calls ReportViolation with null as the first argument, and the comment there says outright that the violation is not attached under another object. So the slot for a parent already exists, and this rule simply never fills it. What is missing is not a way to express the relation but a way to carry the network from the collecting loop to the reporting call.

I want this behind a setting, and off unless someone asks for it. A violation that suddenly has a parent may well be displayed or grouped differently by whatever consumes it, and that probably depends on code I would still have to check. A public boolean property on the rule, AttachViolationsToNetwork, defaults to false without further work, and the parameterless constructor stays as it is. With the property left alone, the parent passed on is still null for every device.

The interesting question is what to do with a device that belongs to several networks. Taking the first one would be the shortest code, but the choice would then rest on the order in which networks happen to be collected, and the user could be sent to a network that has nothing to do with the fault. Reporting the device once under each network would be more complete, but it breaks the promise that every device is reported once. I prefer to attach only when the answer is unambiguous: exactly one network gives a parent, anything else leaves null. That makes the result independent of order, and the error text still reaches the user in every case.

To decide that, I need the networks per device, not just the last one seen. A dictionary from device to a list of networks, built locally in Then while the loop runs, is enough. Keeping it local rather than in a field means nothing carries over from one evaluation to the next. It also uses the default equality for Device, the same equality Distinct relies on, so two entries that Distinct treats as one device also share one list of networks. A device that is both selected and connected is therefore found in the dictionary whichever copy survives.

Counting needs one precaution. If a helper result names the same device twice for one network, or the same network turns up twice among the collected objects, a naive list would hold two entries and the device would look as if it sat on two networks. So I add a network to a device's list only if it is not there already. The lists should be short, so a plain Contains is fine.

Take a concrete case with two networks, N1 and N2. Device A is selected, has a failing status and is connected to N1 only. Today the list holds A twice, Distinct leaves one, and ReportViolation receives null, A and the error text. With the setting on, the dictionary maps A to a list holding just N1, so the call receives N1, A and the same error text. With the setting off it receives null exactly as now.

Device B fails as well but is connected to both N1 and N2. Its list has two entries, so the lookup returns null and the violation stays unattached, which matches the present outcome. A selected device with no network never enters the dictionary and also gets null. A device whose status is "Ok" goes through ReportConformity and returns before the parent matters, so conformities are the same under either value of the setting.

Two smaller points follow. The result of GetConnectedDevices is now read twice, once for the list and once for the dictionary, so I materialise it first and the helper is still called once per network. The dictionary is filled and consulted only when the setting is on, which keeps the default path free of any new lookup. The comment in ReportStatus claiming the parent is null becomes false and has to be reworded, and the description at the top of the file should mention the setting.

Tests should pin the default first: a failing device on one network, setting untouched, gives a violation with a null parent. With the setting on, the same device gives that network as parent, while a device on two networks and a selected device on none both give null. I would also cover a device that is selected and connected, expecting a single violation, and one network listing the same device twice, expecting that network as parent and not null.

@@ -3,6 +3,8 @@
  * to any network fact. A device counts as conforming when its "Dc24VoltNetworkErrorStatus" is
  * "Ok", and as a violation carrying the helper's error text otherwise. When collects both sources
  * as constraints; Then resolves them to devices, drops duplicates and reports each device once.
+ * With AttachViolationsToNetwork set, a violation is placed under the network its device is
+ * connected to, provided there is exactly one such network.
  * Nothing is collected until the gate rule marking all auto rules complete is done.
  */
 namespace Cyravex.SelectionTool.Business.Rules.Dc24Volt
@@ -23,7 +25,11 @@
             RuleType = "Warning";
         }
 
-        private void ReportStatus(Device device)
+        // When true, a violation gets the network of its device as parent. Devices without a network
+        // or with several networks keep an unattached violation. The default is false.
+        public bool AttachViolationsToNetwork { get; set; }
+
+        private void ReportStatus(Device device, Network parent)
         {
             if (string.Equals(device.GetProperty("Dc24VoltNetworkErrorStatus") as string, "Ok"))
             {
@@ -34,13 +40,44 @@
             var errorText = Dc24VoltNetworkHelper.GetDc24VoltNetworkErrorText(device);
             var involvedObjects = new object[] { errorText };
 
-            // The parent is null, so the violation is not attached under another object.
-            ReportViolation(null, device, involvedObjects);
+            // With a null parent the violation is not attached under another object.
+            ReportViolation(parent, device, involvedObjects);
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             WhenResults.Add(new RuleConstraint(deviceGraph, this));
+        }
+
+        private static void AddNetwork(IDictionary<Device, List<Network>> networksByDevice, IEnumerable<Device> connectedDevices, Network network)
+        {
+            foreach (var device in connectedDevices)
+            {
+                List<Network> deviceNetworks;
+                if (!networksByDevice.TryGetValue(device, out deviceNetworks))
+                {
+                    deviceNetworks = new List<Network>();
+                    networksByDevice.Add(device, deviceNetworks);
+                }
+
+                // A network that comes up twice for a device still counts as one.
+                if (!deviceNetworks.Contains(network))
+                {
+                    deviceNetworks.Add(network);
+                }
+            }
+        }
+
+        private static Network FindSingleNetwork(IDictionary<Device, List<Network>> networksByDevice, Device device)
+        {
+            List<Network> deviceNetworks;
+            if (!networksByDevice.TryGetValue(device, out deviceNetworks))
+            {
+                return null;
+            }
+
+            // With several networks none of them is clearly the right parent.
+            return deviceNetworks.Count == 1 ? deviceNetworks[0] : null;
         }
 
         private void ReportConformity(object subject)
@@ -64,15 +101,23 @@
             // afterwards without a power-supply filter. A power supply reached both ways appears
             // twice until Distinct removes the copy.
             var devices = graphs.Select(GetDevice).ToList();
+            var networksByDevice = new Dictionary<Device, List<Network>>();
 
             foreach (var network in networks)
             {
-                devices.AddRange(NetworkHelper.GetConnectedDevices(SolutionGraph, network));
+                var connectedDevices = NetworkHelper.GetConnectedDevices(SolutionGraph, network).ToList();
+                devices.AddRange(connectedDevices);
+
+                if (AttachViolationsToNetwork)
+                {
+                    AddNetwork(networksByDevice, connectedDevices, network);
+                }
             }
 
             foreach (var device in devices.Distinct())
             {
-                ReportStatus(device);
+                var parent = AttachViolationsToNetwork ? FindSingleNetwork(networksByDevice, device) : null;
+                ReportStatus(device, parent);
             }
         }
 
